A costume list entry that is reused without overlays, or with no item data, can still show the new-notification icon from its earlier costume. The icon should be hidden in those cases, like the other overlay marks, so players are not pointed at the wrong costume.

Init starts by clearing the hide, lock and equip marks, among others, and its comment promises that a reused entry shows no stale overlays even for null data. The new-notification icon is not part of that clearing. Its visibility is decided in SettingNewOverlayIcon, which belongs to the overlay work, so when isOverlay is false or the item is null, the icon keeps whatever state it had before. UIPurchaseCostume calls Init with isOverlay false, so this path is in real use.

Take an entry that was last filled with an unequipped costume: isEquip was false, so newIcon was set active. Call Init on it with another costume and isOverlay false, and today the icon stays active beside the new costume. With the icon cleared up front it becomes inactive. With isOverlay true and an unequipped costume, it is hidden first and then activated, formatted and refreshed as now; an equipped one ends hidden, also as now.

I prefer clearing at the top of Init over hiding the icon separately in the null branch and the no-overlay branch. It is the pattern the marks already follow, and one call covers both exits. The icon is a serialized reference that SettingNewOverlayIcon already tolerates being null, so the clearing has to tolerate that too. A small SetNewIcon helper holds that check, and SettingNewOverlayIcon can use it for its own toggle. The two comments in Init should mention the icon, since they describe what is cleared.

A test should reuse one entry: show an unequipped costume with overlays, then call Init with isOverlay false, and separately with null data, expecting the icon to be inactive both times. It should also cover an entry with no icon assigned. One thing still to check is whether UINotificationIcon reacts to being disabled and re-enabled; that is probably harmless, because Format and Refresh run after the icon is activated.

@@ -39,8 +39,10 @@
 
     public void Init(CostumeItemData itemData, Action<CostumeListItem, bool> onClick, bool isOverlay = true)
     {
-        // Marks are cleared before the null check, so a reused entry shows no stale overlays even
-        // for null data; a null item keeps the previous item data and callback.
+        // Marks and the new-notification icon are cleared before the null check, so a reused entry
+        // shows no stale overlays even for null data; a null item keeps the previous item data and
+        // callback.
+        SetNewIcon(false);
         SetHided(false);
         SetLocked(false);
         SetEquiped(false);
@@ -57,7 +59,8 @@
             costumeUI.Set(itemData);
         }
 
-        // With isOverlay false, only the costume view is updated and every mark stays cleared.
+        // With isOverlay false, only the costume view is updated; every mark and the
+        // new-notification icon stay cleared.
         if (isOverlay)
         {
             RefreshOverLayIcon();
@@ -66,6 +69,15 @@
         }
     }
 
+    void SetNewIcon(bool visible)
+    {
+        // Unlike the marks, the icon is assigned in the inspector and may be left empty.
+        if (newIcon != null)
+        {
+            newIcon.gameObject.SetActive(visible);
+        }
+    }
+
     void SettingNewOverlayIcon()
     {
         if (_itemData == null || newIcon == null) return;
@@ -73,7 +85,7 @@
         // The new-notification icon is shown only for costumes that are not equipped; for equipped
         // ones it is hidden and formatting is skipped.
         bool isEquip = MonoSingleton<GameItemManager>.instance.IsEquipCostume(_itemData.itemID);
-        newIcon.gameObject.SetActive(!isEquip);
+        SetNewIcon(!isEquip);
 
         if (isEquip)
             return;
